Jobs that answer a modal window through WhileShown can go wrong silently. If no new window comes up, the check is simply never run and WhileShown returns as if all were well. It also hands over a window at the first sight of it, even if its page has not filled yet. A job must fail with a plain reason when its check never runs. Windows whose content is a page should be checked only once that page can be used, and a page that never fills must not hold up the whole run. Cover the missing window and the late one with cases.

WhileShown has to work from inside a modal loop, because the open call blocks until the window closes. So it starts a timer with an interval of 100, and each tick looks for a visible form that was not open before. When it finds one, it stops the timer, runs the check, keeps any exception and closes the form. After open returns, a kept exception is rethrown. The weak point is that only an exception raised during a tick counts as trouble.

If the menu item opens nothing, open returns at once, the timer is disposed and failure is still null. The method then returns normally, and its own comment admits as much: the check never runs and nothing fails there. In the code page job the next thing is ScrTextCollection.Get("CPU"), for a project nobody has asked to be made, so any failure would come later and speak of something other than the missing window. A job with no assertion after the call would simply pass.

The second weakness is timing. Visible is not the same as usable when the window's content is a browser page. The health report job reads Document.Body.TextContent on the very first tick that sees the window. If the page is still empty, report becomes an empty string and the assertion on "PHR" fails, though the program is fine. If Body is still null, the read throws a null reference instead. The code page job has the same exposure: it looks up ConvertToUnicode and Ok in the document and uses them straight away.

I want the wait to live in WhileShown rather than in each check. Running a waiting loop inside the check would nest one message loop within the timer tick of another, and whether the existing loop helper tolerates that still has to be checked. The timer already gives me a loop: a tick that finds the window not ready can return, and the next one looks again. So WhileShown takes an optional condition, ready, and a caller that passes none keeps being checked on the first tick that sees a window.

Applying the condition while choosing the form, not after choosing it, has a further use. At present the first new visible form wins, whatever it is. Should a progress window happen to be up ahead of the report, the Single call on its browsers would throw. With the condition in the choice, a form without a filled page is passed over and the right one is taken when it is ready.

A wait needs an end, since a modal window that never becomes ready would keep open from ever returning. I start a stopwatch when a new form is first seen, and after a minute without a ready form I record a TimeoutException carrying the first form's name. Measuring from that first sight means slow work before the window appears does not eat into the allowance. The forms found by that tick must then all be closed, latest first, because closing just one of several might leave another modal loop running with the timer already stopped. The condition itself can throw as well, so it sits inside the try, and the catch stops the timer too; otherwise a failing condition would be followed by another tick.

To detect a check that never ran I keep a flag set just before check is called, not one set when a form is seen. That covers a window that opens and closes again before it is ready, as well as no window at all. The kept failure is rethrown first, so a timeout or a failed check retains its own message and stack, and only then does the flag lead to an InvalidOperationException. I prefer an ordinary exception to a failed assertion here, because a case can expect it without a recorded assertion failure getting in the way.

Take an open action that does nothing. Under the present lines, WhileShown(() => { }, form => { }) returns quietly. Under the new ones the flag is still false when open returns, and the call throws, saying that no window opened or that it closed before it was ready. Now take a window whose condition holds only at the third look. Today there is no way to express that, and the check runs on the first tick. With the condition, two ticks return early, the third stops the timer, and the check sees a count of 3.

Those two examples are the cases worth pinning down. Both can use plain delegates and an empty Form, so they need no project and do not depend on how fast a page loads. I leave the one-minute limit without a case, since proving it would cost a minute on every run.

In the jobs themselves, the conversion window is ready when its document has an Ok element, the last one the check needs. The report is ready when its body holds something other than white space. Neither check changes what it does, and the assertions on the report text stay as they are.

@@ -116,40 +116,69 @@
 		private TextForm TextWindowOn(ScrText project, string reference = "MAT 1:1") =>
 			(TextForm)main.Windows.FindOrCreateTextWindow(project, new VerseRef(reference, project.Settings.Versification));
 
-		/// <summary>Opens the modal window and gives it to the check while it is up; then closes it</summary>
-		private static void WhileShown(Action open, Action<Form> check)
+		/// <summary>Opens the modal window and gives it to the check while it is up, as soon as it is ready; then closes it.
+		/// Throws if the check never ran</summary>
+		private static void WhileShown(Action open, Action<Form> check, Func<Form, bool> ready = null)
 		{
 			// The open call does not return until the modal window closes, so the check runs from
-			// a timer ticking inside the modal's message loop. The timer picks the first visible
-			// form not open before, stops itself so the check runs once, and closes the form
-			// unless the check already did. A failure in the check is kept and rethrown with its
-			// own stack after open returns. If no new form shows, the check never runs and nothing
-			// fails here.
+			// a timer ticking inside the modal's message loop. Each tick looks for a visible form
+			// not open before that is ready; at the first one the timer stops itself so the check
+			// runs once, and the forms opened are closed unless the check already did. A failure
+			// in the check is kept and rethrown with its own stack after open returns. Forms up
+			// for a minute with none ready are a failure too, so they cannot hold the run.
 			Exception failure = null;
+			bool checkRan = false;
+			var up = new System.Diagnostics.Stopwatch();
 			List<Form> before = Application.OpenForms.Cast<Form>().ToList();
 			using (var timer = new System.Windows.Forms.Timer { Interval = 100, Enabled = true })
 			{
 				timer.Tick += (s, e) =>
 				{
-					Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f.Visible);
-					if (form == null)
+					List<Form> opened = Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f) && f.Visible).ToList();
+					if (opened.Count == 0)
 						return;
-					timer.Stop();
+					up.Start();	// does nothing when already running
 					try
 					{
+						Form form = opened.FirstOrDefault(f => ready == null || ready(f));
+						if (form == null && up.Elapsed < TimeSpan.FromMinutes(1))
+							return;
+						timer.Stop();
+						if (form == null)
+							throw new TimeoutException($"{opened[0].Name} was up for a minute without being ready");
+						checkRan = true;
 						check(form);
 					}
 					catch (Exception ex)
 					{
+						timer.Stop();
 						failure = ex;
 					}
-					if (!form.IsDisposed)
+					foreach (Form form in Enumerable.Reverse(opened).Where(f => !f.IsDisposed))
 						form.Close();
 				};
 				open();
 			}
 			if (failure != null)
 				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+			if (!checkRan)
+				throw new InvalidOperationException("The check never ran: no window opened, or it closed before it was ready");
+		}
+
+		[Test]
+		public void WhileShownFailsWhenNoWindowOpens()
+		{
+			Assert.Throws<InvalidOperationException>(() => WhileShown(() => { }, form => { }));
+		}
+
+		[Test]
+		public void WhileShownChecksAWindowOnlyOnceItIsReady()
+		{
+			int looks = 0;
+			int looksAtCheck = 0;
+			using (var window = new Form())
+				WhileShown(() => window.ShowDialog(), form => looksAtCheck = looks, form => ++looks == 3);
+			Assert.That(looksAtCheck, Is.EqualTo(3));
 		}
 
 		[Test]
@@ -175,7 +204,7 @@
 				Gecko.GeckoWebBrowser browser = Descendants(form).OfType<Gecko.GeckoWebBrowser>().Single();
 				browser.Document.GetElementById("ConvertToUnicode").SetAttribute("checked", "checked");
 				MouseDown(browser, browser.Document.GetElementById("Ok"));
-			});
+			}, form => Descendants(form).OfType<Gecko.GeckoWebBrowser>().Any(b => b.Document?.GetElementById("Ok") != null));
 
 			ScrText converted = ScrTextCollection.Get("CPU");
 			// The é must read back correctly in the converted copy.
@@ -256,7 +285,8 @@
 			// The report text is read from the window's browser while it is up; WhileShown closes
 			// the window afterwards.
 			WhileShown(() => ClickMenuItem(window, "projectHealthToolStripMenuItem"),
-				form => report = Descendants(form).OfType<Gecko.GeckoWebBrowser>().Single().Document.Body.TextContent);
+				form => report = Descendants(form).OfType<Gecko.GeckoWebBrowser>().Single().Document.Body.TextContent,
+				form => Descendants(form).OfType<Gecko.GeckoWebBrowser>().Any(b => !string.IsNullOrWhiteSpace(b.Document?.Body?.TextContent)));
 			Assert.That(report, Does.Contain("PHR").And.Contain("Drafting"));
 		}
 	}
